Command files fed to the game on standard input cannot carry notes. A line such as "# let the first ball fall" is answered with an "unknown command" message. Text from a "#" to the end of a line should be ignored, and a line that is only a note should print nothing and run no frame.

Command splits each line on spaces and switches on the first word. Only words [0], and for volume and wait also words [1], are ever read. So "wait 2 # let it fall" already works, but only by accident, because the extra words are ignored. A line that starts with "#" is different. Its first word is "#" or "#note", which falls to the default branch and prints "unknown command: # (commands: ...)". A note glued to a command, as in "left#turn", fails the same way, because words [0] is "left#turn". For a scripted run on standard input this fills the transcript with error lines exactly where the author tried to explain the script.

The fix belongs at the top of Command, before the split. If the line holds a '#', I cut it at that character. When only whitespace remains, I return at once. Such a line prints nothing and runs no frame, like any other rejected line, but without the help text. A line that is truly empty or all spaces has no '#', so it still reaches the existing check and prints the help as before. I do not handle this in Main's read loop. Callers drive Command directly with strings, so the rule belongs in Command, where Main and those calls share it.

Some edge cases. For "volume # later", the cut leaves "volume ", which splits to the single word "volume", so the help is printed as it is today for a volume command without a number. "left#turn" becomes "left", which rotates and runs one frame. "# wait 2" becomes empty and returns, so no frames run. None of today's commands contain '#', so every existing command string behaves exactly as before. The help text should also mention the comment rule, so I extend the commands constant. That changes the help line and the unknown-command message, both of which embed it.

A test should pin four things. Command ("# note") leaves Engine state untouched, with no frame run. Command ("right # note") turns the cube like Command ("right"). Command ("wait 2 #x") still runs 60 frames. An empty line still prints the help.

@@ -17,7 +17,7 @@
 	/// Seconds per frame. Every command runs frames of this length, so "wait 2" is 60 frames.
 	/// </summary>
 	public const float step = 1 / 30f;
-	const string commands = "commands: left, right, pause, volume V, key, tap, menu, wait S";
+	const string commands = "commands: left, right, pause, volume V, key, tap, menu, wait S; # starts a comment";
 	/// <summary>
 	/// Build sets these again at every load, so after a reload they refer to the new scene's
 	/// objects, not the removed ones.
@@ -93,6 +93,16 @@
 
 	// One typed command: a press, then one frame, or a wait of many frames; then what the screen shows.
 	public static void Command (string line) {
+		// A '#' starts a comment that runs to the end of the line, so command files can explain
+		// themselves: "wait 2 # let a ball fall" waits 2 seconds and "left#turn" turns left. A
+		// line that holds only a comment prints nothing and runs no frame.
+		var hash = line.IndexOf ('#');
+		if (hash >= 0) {
+			line = line.Substring (0, hash);
+			if (line.Trim () == "") {
+				return;
+			}
+		}
 		// Runs of spaces give no empty words, so "  wait   2 " still parses.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float value = 0;
